Let players pick their last placed option again with one press. Once a bet on this board section is locked in, the selection is wiped, so anyone who backs the same option round after round has to find and click it again each time. We want an optional repeat button for the section that selects the option of the last locked bet, exactly as if the player had clicked it. It should be unavailable until a bet has been locked, and must never switch off an option that is already selected. Layouts without such a button must behave as they do today.

When a bet succeeds, OnSuccessLock asks the root to reset its chips, sets betType to 0 and calls OnReset, which clears the local selection and highlight. That is right for the round that has just finished, but it also throws away the only record of what the player chose. Nothing in the section knows afterwards which of its options was last bet on, so a repeat is impossible without the player clicking the option again.

The need is therefore two small things: a memory that survives the wipe, and a control that uses it. The memory has to be taken in OnSuccessLock, and before anything else there. By the end of that method betType is 0 and the selection is gone, and ResetChip lives in the root, where it could conceivably call back into this object. Taking the record on the first line makes the order safe whatever the root does.

I store the GameObject of the selected button rather than the bet code. The section already tracks its selection that way in curBtn, and going back from a code such as 703 to a button would need a reverse of the button-to-code mapping, which is one more table to keep in step. With the GameObject, a plain comparison over toogleType gives the index that ToogleChange wants.

For the repeat itself I go through ToogleChange instead of setting fields directly. That is the path a real click takes, so highlight, odds, bet code and registration with the root all come out the same, and the odds used should be the ones on the label at the time of the repeat and not those of the earlier round. A separate selection routine would be a third place for those rules to drift, next to ToogleChange and ToogleChangeOffLine.

The catch is that ToogleChange toggles: the clicked button is flipped, so calling it for an option that is already lit turns it off. A repeat button that cancels the bet on a second press would be a nasty surprise. So the handler returns early when betType is non-zero and curBtn is the remembered button. Both halves of that test matter, because a player who deselects an option leaves curBtn pointing at it while betType is 0, and in that state a repeat should select it again.

The same distinction applies when remembering. If a lock arrives while betType is 0, this section has no bet of its own in it, probably because the bet was on another section, and curBtn may be null or left over from a deselect. In that case the earlier memory is kept. OnReset and OnClearJetton do not touch the memory either, since neither means that a bet was placed.

Take a player who selects the first button, giving betType 703, and then has the bet locked. Today betType ends at 0 and there is no way back except clicking that button again. With the change, the lock records the first button, betType still ends at 0, and pressing repeat calls ToogleChange(0), so the code is 703 once more. Pressing repeat a second time finds betType at 703 with curBtn equal to the remembered button and does nothing.

If the player has meanwhile picked the second button, a repeat calls ToogleChange(0) and moves the selection over, just as a direct click on the first button would. Before any lock, the remembered button is null, so the control is set to non-interactable and the handler would return at once even if it were invoked. Its state is refreshed both on enable and right after a lock, so it becomes available without the section having to be reopened.

The button is a serialized field that may stay empty, and every use of it is guarded, so existing layouts keep working with no scene work; a layout that wants the feature has to assign one. Its listener is added in OnEnable and taken off in OnDisable, so reopening the section does not stack handlers. I use RemoveListener for it rather than RemoveAllListeners, because this section only owns its own handler on that button. Each section needs its own button, as sections sharing one would fight over its interactable state.

A test should pin down that the control is non-interactable before the first lock and interactable after it, that a repeat after a lock yields the same code as the original click, that a second press leaves the selection alone, that a deselected option can be repeated, and that a lock with betType at 0 keeps the older memory. It is also worth checking that a section with no button assigned enables, locks and disables without errors. Whether the root refuses selections while betting is closed still has to be checked, but a repeat is subject to whatever applies to a click.

@@ -4,7 +4,8 @@
  * OnEnable and removed in OnDisable. A click runs ToogleChange. It lights that button's "Image"
  * child and hides the others. It stores the code and the odds parsed from the button's label, then
  * asks UIGame40Root to register the bet. OnMonNormal fills the labels from UIGame40Root, and
- * OnReset, OnSuccessLock and OnClearJetton drop the selection.
+ * OnReset, OnSuccessLock and OnClearJetton drop the selection. OnSuccessLock also remembers the
+ * option that was bet on, so an optional repeat button can select it again.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -15,6 +16,17 @@
     private Button[] toogleType;
     [SerializeField]
     private Text[] oddsT;
+    /// <summary>
+    /// Optional; when assigned, a click selects the option of the last locked bet again.
+    /// </summary>
+    [SerializeField]
+    private Button repeatBtn;
+
+    /// <summary>
+    /// GameObject of the button whose bet was last locked, or null while none has been. Unlike
+    /// curBtn it outlives OnReset and OnClearJetton.
+    /// </summary>
+    private GameObject lastBetBtn;
 
     private int curItemId;
     /// <summary>
@@ -47,7 +59,9 @@
 
     public void OnSuccessLock()
     {
-        // The root's chips are reset first, then OnReset clears the local selection and highlight.
+        // The option is remembered while it is still known. Then the root's chips are reset, and
+        // OnReset clears the local selection and highlight.
+        RememberLockedBet();
         UIGame40Root.GetIns().ResetChip();
         betType = 0;
         OnReset();
@@ -71,6 +85,45 @@
     public float GetRoomOdds()
     {
         return odds;
+    }
+
+    /// <summary>
+    /// Keeps the earlier memory when nothing is selected here: betType is 0 then, although curBtn
+    /// may still point at an option the player has switched off.
+    /// </summary>
+    private void RememberLockedBet()
+    {
+        if (betType != 0)
+        {
+            lastBetBtn = curBtn;
+        }
+        RefreshRepeatBtn();
+    }
+
+    private void RefreshRepeatBtn()
+    {
+        if (repeatBtn != null)
+        {
+            repeatBtn.interactable = lastBetBtn != null;
+        }
+    }
+
+    private void RepeatLastBet()
+    {
+        // ToogleChange would switch an option off that is already selected, so leave it alone.
+        if (lastBetBtn == null || (betType != 0 && curBtn == lastBetBtn))
+        {
+            return;
+        }
+
+        for (int i = 0; i < toogleType.Length; i++)
+        {
+            if (toogleType[i].gameObject == lastBetBtn)
+            {
+                ToogleChange(i);
+                break;
+            }
+        }
     }
 
     private void ToogleChange(int id)
@@ -161,6 +214,12 @@
     /// </summary>
     private void OnEnable()
     {
+        if (repeatBtn != null)
+        {
+            repeatBtn.onClick.AddListener(RepeatLastBet);
+        }
+        RefreshRepeatBtn();
+
         for (int i = 0; i < toogleType.Length; i++)
         {
             var cur = i;
@@ -283,6 +342,11 @@
     /// </summary>
     private void OnDisable()
     {
+        if (repeatBtn != null)
+        {
+            repeatBtn.onClick.RemoveListener(RepeatLastBet);
+        }
+
         for (int i = 0; i < toogleType.Length; i++)
         {
             toogleType[i].onClick.RemoveAllListeners();
